A mediator looks up the player info, application, GDS and module stack proxies once and then holds those instances for the rest of its life. If one of them is replaced in the facade, every mediator that already used it goes on working with the old object, while the player prefs proxy follows the change. Make it possible to tell all mediators, in one call, that their held proxies are out of date, so that each picks up the current ones on next access. Subclasses holding proxies of their own should be able to join in. Without that call, nothing changes.

The four getters share one shape. Each tests its protected field for null, fills it from Facade.RetrieveProxy with a cast by "as", and returns the field. Once the field holds something, the facade is never asked again, so the mediator is tied to whichever instance was registered at the first access. The comment on playerProxy says that this one is looked up again on every access, so the same class already has two answers to the question of which instance a mediator sees.

That difference only matters when a proxy is replaced under the same name. Suppose instance A is registered as "PlayerInfoProxy" and a mediator reads inforProxy, so _inforProxy holds A. Then B is registered in its place. Under the present getter the null test fails and the mediator gets A, now and for as long as it lives. A mediator created after the replacement gets B. Two panels can then show different player data, and nothing in the class can correct the older one short of a subclass clearing the field by hand.

The simplest cure is to treat all four like playerProxy and look them up every time. I decide against it for two reasons. The fields are protected, so subclasses may read or assign them directly, and they would stop being filled if the getters no longer stored anything. It would also change behaviour for everyone: if a name is briefly absent from the facade during a replacement, a getter that returns a usable object today would return null. Keeping the proxies is a deliberate choice here, and what it lacks is a way to end the keeping.

A method that clears one mediator's fields is not enough either. The code that replaces a proxy would have to find every live mediator, and the class has a lot of subclasses, among them InboxPanelMediator, CastleStoryMediator and KIDReloginMediator. A static list of live instances would solve the finding, but it would hold references to mediators that should be collectable, and it would need a reliable moment to take them off again.

So I use a counter. A private static int, _latestProxyGeneration, goes up by one whenever expireKeptProxies is called. Each mediator remembers in _keptProxyGeneration the value that its own fields belong to. When the two differ at the next access, the mediator empties its fields and takes over the new value. No mediator has to be found, none is kept alive, and one that is never used again does no work at all.

The comparison has to happen in every getter, because any of the four may be the first one read after an expiry. Repeating it four times next to the null test would be tedious and easy to get wrong, so the whole sequence moves into keepProxy, which takes the field by reference along with the name. Each getter becomes one line that passes its own field and the same name string it uses today, "gds_proxy" included. The cast by "as" stays, so a proxy of an unexpected type still comes back as null.

Passing the field by reference is essential. When the generations differ, forgetKeptProxies sets all four fields to null, and the parameter kept is an alias of one of them, so the null test that follows sees the emptied field. Had the getter passed the value instead, keepProxy would still be holding the old instance after the fields were cleared and would return it. A short comment says so, since this is easy to break in a later tidy-up.

With the example above, the mediator starts with both counters at 0 and _inforProxy holding A. B is registered and expireKeptProxies makes the shared counter 1. The next read of inforProxy finds 0 against 1, records 1, empties the four fields, looks up "PlayerInfoProxy" and returns B. The read after that finds 1 against 1 and a filled field, and returns B without touching the facade. If the application proxy has not been replaced, the next read of appProxy costs one more lookup and yields the same object as before.

If expireKeptProxies is never called, the counters stay equal and the path reduces to what the getters do now: null test, lookup, return. A failed lookup also behaves as it does today. The field stays null, the getter returns null, and the next access tries again. The one new case is an expiry while a name is missing from the facade: the getter then returns null where it would have gone on returning the old object. That follows from the request, and it is why the comment tells callers to expire after replacing rather than before.

Subclasses probably keep some proxies of their own in the same manner. For them keepProxy is protected and generic, and forgetKeptProxies is virtual, so a subclass can pass its own field and empty it in an override that calls the base method. An override might also read one of the proxy properties. If the mediator's generation were recorded after the call to forgetKeptProxies, that read would enter the same branch again without end, so I record it first.

A new mediator starts from the current shared value through its field initialiser. It holds nothing at that point, so starting lower would only cost a pointless clearing of empty fields. Several expiries between two accesses collapse into one refresh, since only inequality is tested. The counter has no locking; mediators and proxies are probably used from a single thread, and I see no reason to assume otherwise here.

Two limits remain. Code that reads _inforProxy or its neighbours directly skips the comparison and can still see an old instance until some property is read, so I put a note above the fields. The change also offers the call without making it: whichever code replaces proxies still has to call expireKeptProxies, and that code needs to be checked separately. The per-mediator key-value cache is left alone, because its contents belong to whoever stored them. The comments about keeping proxies need to be brought in line, namely the header and the remark on playerProxy.

A test should register one instance, read a property, replace the instance, and check that the property still gives the first one until expireKeptProxies runs and the second one afterwards. It should do this with two mediators and a single call, which pins down the shared part. It should also read a different property first after the expiry, to show that the clearing covers all four fields, and run a subclass whose forgetKeptProxies override reads a property, to show that the access returns.

@@ -1,13 +1,25 @@
 /*
  * Base for the game's module mediators. It acts as the action handler for views, exposes shared
  * proxies looked up from the facade, and keeps a per-mediator key-value cache. Four proxies are
- * fetched on first use and then kept; subclasses override GetModuleName and handleAction.
+ * fetched on first use and then kept until expireKeptProxies is called, after which each is
+ * looked up again on its next access; subclasses override GetModuleName and handleAction.
  */
 using System.Collections.Generic;
 using ValnoVia.Core;
 
 public class GameModuleMediator : ModuleMediator, IActionHandler
 {
+    /// <summary>
+    /// Shared by all mediators: goes up each time the kept proxies are declared out of date.
+    /// </summary>
+    private static int _latestProxyGeneration;
+
+    /// <summary>
+    /// The generation this mediator's kept proxies belong to.
+    /// </summary>
+    private int _keptProxyGeneration = _latestProxyGeneration;
+
+    // Filled by the properties below. Reading a field directly skips the check for expired proxies.
     protected PlayerInfoProxy _inforProxy;
     protected ApplicationProxy _appProxy;
     protected GDSProxy _gdsProxy;
@@ -25,11 +37,7 @@
     {
         get
         {
-            if (_inforProxy == null)
-            {
-                _inforProxy = Facade.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
-            }
-            return _inforProxy;
+            return keepProxy(ref _inforProxy, "PlayerInfoProxy");
         }
     }
 
@@ -37,11 +45,7 @@
     {
         get
         {
-            if (_appProxy == null)
-            {
-                _appProxy = Facade.RetrieveProxy("ApplicationProxy") as ApplicationProxy;
-            }
-            return _appProxy;
+            return keepProxy(ref _appProxy, "ApplicationProxy");
         }
     }
 
@@ -49,11 +53,7 @@
     {
         get
         {
-            if (_gdsProxy == null)
-            {
-                _gdsProxy = Facade.RetrieveProxy("gds_proxy") as GDSProxy;
-            }
-            return _gdsProxy;
+            return keepProxy(ref _gdsProxy, "gds_proxy");
         }
     }
 
@@ -61,16 +61,13 @@
     {
         get
         {
-            if (_moduleStackProxy == null)
-            {
-                _moduleStackProxy = Facade.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-            }
-            return _moduleStackProxy;
+            return keepProxy(ref _moduleStackProxy, "ModuleStackProxy");
         }
     }
 
     /// <summary>
-    /// Unlike the cached proxies, this one is looked up again on every access.
+    /// Unlike the kept proxies, this one is looked up again on every access, so it follows the
+    /// facade without expireKeptProxies.
     /// </summary>
     public PlayerPrefsProxy playerProxy
     {
@@ -78,6 +75,47 @@
         {
             return Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
         }
+    }
+
+    /// <summary>
+    /// Call this after proxies have been replaced in the facade. Every mediator then looks its
+    /// kept proxies up again, each on its next access through the property.
+    /// </summary>
+    public static void expireKeptProxies()
+    {
+        _latestProxyGeneration++;
+    }
+
+    /// <summary>
+    /// Returns the proxy held in the given field, looking it up by name when the field is empty or
+    /// the proxies have expired since the last access. Subclasses can use it for their own fields.
+    /// </summary>
+    protected T keepProxy<T>(ref T kept, string proxyName) where T : class
+    {
+        if (_keptProxyGeneration != _latestProxyGeneration)
+        {
+            // Recorded first, so that an override reading a proxy property does not land here again.
+            _keptProxyGeneration = _latestProxyGeneration;
+            forgetKeptProxies();
+        }
+        // kept refers to the field itself, so a field emptied just above is seen as empty here.
+        if (kept == null)
+        {
+            kept = Facade.RetrieveProxy(proxyName) as T;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Empties the fields of the kept proxies. A subclass that keeps proxies of its own overrides
+    /// this to empty its fields too, and calls the base method.
+    /// </summary>
+    protected virtual void forgetKeptProxies()
+    {
+        _inforProxy = null;
+        _appProxy = null;
+        _gdsProxy = null;
+        _moduleStackProxy = null;
     }
 
     /// <summary>
